The crafting panel and its marker can only change with an animation. MoveMarker takes an `instant` argument, and the crafting flow passes true when it places the marker on the first slot. The argument is ignored, so the marker still glides for 0.125 seconds. The panel has no way to appear or disappear at once either. That rules out loading straight into crafting, tearing down a scene, or any test that checks the panel right after hiding it. Both the marker and the panel should be able to jump straight to their final state on request. The animated behaviour should stay exactly as it is today.

Today SetCraftCanvas always animates. It completes any running sequenceMove, then builds a new half-second sequence. For a show, it activates the canvas, puts the content at the start anchor with zero alpha, and slides and fades it to the end anchor. For a hide, it sets alpha to 1 and slides the content back to the start anchor while fading to zero. OnCompleteLocalMove deactivates the canvas when the slide ends. There is no way to reach either end state without waiting half a second.

MoveMarker has the same limitation, and it is worse because it promises otherwise. Its signature takes `bool instant = false`, but the body never reads it. It always completes the previous tweenMarker and starts a new 0.125 second linear DOMove. The crafting manager calls MoveMarker with instant set to true when it puts the marker on the first slot, so that caller is asking for something the method silently does not do. That unread parameter is the clearest sign of the gap. The panel lacks the same option for the same reasons.

For the marker, an instant move should set marker.transform.position directly. DOMove drives the world position, so assigning transform.position puts the marker exactly where the tween would have finished. The subtle part is the tween already running. Today it is completed before the new tween starts. For an instant move, completing it would snap the marker to the old target and then immediately overwrite it. That is harmless but pointless, so I kill it instead. Either way the field is cleared afterwards, so no live tween is left that could later drag the marker away from the position just set. Animated moves keep calling Complete, so their behaviour is unchanged. The comment above that code needs rewording to describe both branches.

As an example, take MoveMarker(p, true) while no tween is running. Under the present lines, a 0.125 second linear tween starts and the marker reaches p only after that time. Under the new lines, the marker is at p on the same frame and tweenMarker is null. Now take a call with instant false while a tween toward q is still running. Both versions complete the old tween, so the marker first jumps to q, and then a fresh 0.125 second move toward the new target begins.

For the panel, I add an optional `instant` parameter defaulting to false to SetCraftCanvas. Every existing call, SetCraftCanvas(true) and SetCraftCanvas(false), keeps compiling and keeps animating. The instant path goes through a small helper that writes the end state of each sequence directly. For a show, that is: activate the canvas, put the content at the end anchor, and set alpha to 1. For a hide, it is: put the content back at the start anchor, set alpha to 0, and deactivate. Reusing OnCompleteLocalMove for the deactivation keeps "hidden" meaning one thing in one place.

I considered building the same sequence and completing it at once. That would run the tween setup for nothing, and it would hide the intent behind an animation that never plays. Writing the three values directly is shorter and easier to check against what the sequences end in.

The existing Complete on sequenceMove matters even more for instant switches. Suppose a show is mid-flight and an instant hide arrives. Completing the show first puts the content at the end anchor with alpha 1, and the helper then sets the hidden state. Now suppose a hide is mid-flight and an instant show arrives. Complete fires OnCompleteLocalMove, which deactivates the canvas, and the helper then reactivates it and sets alpha 1 at the end anchor. Without that completion, the old sequence would keep moving and fading the panel after the instant change. I also null sequenceMove after completing it, so the instant path leaves no stale reference. The comment about completing first is extended to mention instant switches, since that is now part of its job.

A concrete case: SetCraftCanvas(false, true) while the panel is fully shown. Today the equivalent SetCraftCanvas(false) leaves CanvasCraft active with alpha 1 on that frame, and it only goes inactive half a second later. With the new line, CanvasCraft.activeSelf is false, alpha is 0 and the content sits at anchorCraftStart.localPosition straight away. IsCanvasShownCraft reads false in both cases, because the flag is still set at the top before anything else.

What stays untouched is just as important. isCanvasShownCraft is assigned first, and the introduction controls and the craft introduction are toggled in the same order and with the same values, whether or not the switch is instant. The animated branches are unchanged apart from now sitting behind an else. The game manager reads IsCanvasShownCraft, and the tests assert on it, so keeping that flag's timing identical is deliberate.

One thing still has to be checked. The crafting manager probably reads the first slot's world position right after starting an animated show. If the marker is not a child of the sliding content, an instant marker move will land at the slot's position before the slide. I do not change that ordering here. It is a caller concern, and it should be checked rather than assumed.

A test should pin down four things. After SetCraftCanvas(true, true), CanvasCraft is active, the canvas group alpha is 1 and IsCanvasShownCraft is true, all without advancing time. After SetCraftCanvas(false, true), CanvasCraft is inactive and alpha is 0. An instant hide issued during an animated show leaves the panel hidden even after more than half a second passes. After MoveMarker with instant true, the marker's position equals the target immediately, and stays there when a previously started animated move would otherwise have continued.

@@ -3,7 +3,8 @@
  * its canvas group, and tweens a marker to given positions. Setup must run first, since it looks
  * up every scene object the other methods use and registers the canvas with the manager. Showing
  * the panel hides the introduction controls and shows the craft introduction, and hiding does the
- * reverse.
+ * reverse. Both the panel and the marker can also be switched instantly, jumping straight to the
+ * state their animation would end in.
  */
 using UnityEngine;
 using Rewired;
@@ -48,18 +49,23 @@
         canvasManager.SetupCanvas(canvasCraft, false);
     }
 
-    internal void SetCraftCanvas(bool active) {
+    internal void SetCraftCanvas(bool active, bool instant = false) {
         isCanvasShownCraft = active;
         
         canvasManager.CanvasIntroductionControls.SetShow(!active);
 
-        // Completing a running sequence first keeps two show or hide animations from fighting over
-        // the same position and alpha.
+        // Completing a running sequence first keeps two show or hide animations, or an animation
+        // and an instant switch, from fighting over the same position and alpha.
         if(sequenceMove != null) {
             sequenceMove.Complete();
+            sequenceMove = null;
         }
 
-        if(active == true) {
+        if(instant == true) {
+            // No sequence is started, so nothing is left running that could later move or fade
+            // the panel away from the state set here.
+            ApplyCraftCanvasState(active);
+        } else if(active == true) {
             canvasCraft.SetActive(active);
 
             // The content restarts from the start anchor at zero alpha on every show, so the
@@ -90,12 +96,39 @@
         canvasCraft.SetActive(false);
     }
 
+    // Puts the panel straight into the state the show or hide sequence ends in: content at the end
+    // anchor and fully opaque when shown, content back at the start anchor, transparent and
+    // inactive when hidden.
+    void ApplyCraftCanvasState(bool active) {
+        if(active == true) {
+            canvasCraft.SetActive(true);
+            canvasCraftContent.transform.localPosition = anchorCraftEnd.localPosition;
+            canvasGroup.alpha = 1;
+        } else {
+            canvasCraftContent.transform.localPosition = anchorCraftStart.localPosition;
+            canvasGroup.alpha = 0;
+            OnCompleteLocalMove();
+        }
+    }
+
     internal void MoveMarker(Vector3 position, bool instant = false) {
-        // The previous move is completed first, so the marker jumps to its last target before the
-        // new 0.125 second linear move starts.
+        // An animated move completes the previous one first, so the marker jumps to its last
+        // target before the new 0.125 second linear move starts. An instant move kills the
+        // previous one instead, so it cannot pull the marker away from the new position later.
         if(tweenMarker != null) {
-            tweenMarker.Complete();
+            if(instant == true) {
+                tweenMarker.Kill();
+            } else {
+                tweenMarker.Complete();
+            }
+            tweenMarker = null;
         }
+
+        if(instant == true) {
+            marker.transform.position = position;
+            return;
+        }
+
         tweenMarker = marker.transform.DOMove(position, 0.125f).SetEase(Ease.Linear);
     }
 }
